The states used by these tests finish every lifecycle hook at once: OnAdd, OnRemove, OnSuspend and OnResume always return null. Yet a hook is declared to return a YieldInstruction, so a real state can take several frames over a fade or a load. Nothing here would notice if the stack went on to the next step before a hook had finished. Cover pushing, popping and popping till a state with hooks that take time, and pushing a state again while it is still being added. The existing checks must keep their meaning.

The four lifecycle hooks in TestState each write one entry to the static log and return null. That tells me the order in which the hooks start, and nothing else. The declared return type is YieldInstruction, which only makes sense if whoever calls the hook is meant to yield on the result, so the interesting half of the contract is never exercised by a state that always hands back null.

Consider what that hides. Suppose the state manager called OnAdd, dropped the returned instruction and went straight on to OnResume. With the present hooks, a state named A logs "A.OnAdd" and then "A.OnResume", which is exactly what a manager that waits properly also produces. The log cannot tell the two apart, because a null result gives the manager nothing to wait for.

To separate them, a hook has to take some frames and the log has to show when it ends. I want a second entry, written as the hook's own work finishes. For a slow A, a waiting manager then gives "A.OnAdd", "A.OnAdd done", "A.OnResume", "A.OnResume done". A manager that does not wait would put "A.OnResume" ahead of "A.OnAdd done", and a plain comparison of the log fails at the second position.

The natural way to build this is a coroutine started on the state itself. StartCoroutine returns a Coroutine, which is a YieldInstruction, so it fits the hook signature directly. I considered returning WaitForSeconds instead, but that ties the tests to how time advances, and the instruction gives me no place from which to log the finish. A coroutine that yields null a fixed number of times counts in frames, which is the unit Settle already works in, and it can write its own last entry.

The delay belongs in a field on TestState, m_HookFrames, beside m_TakesMessages, and not in a second state class. At its default of 0 the hook logs its name and returns null, which is precisely what the present hooks do, so a state built with Make leaves the same entries as before. The four overrides then share one helper that writes the start entry and decides whether there is anything to wait for, and the choice is made in one spot for all of them.

I do not put the frame count into each test. A MakeSlow helper next to Make sets it from one constant, k_SlowHookFrames, so a test reads as a choice between quick and slow states. Two frames is enough: the finish entry cannot be written in the same step as the start, and the runs stay short, which matters because RunUntil probably gives up after some limit.

Settle needs a small adjustment. It runs until the top state reports active and then runs 3 more frames so that nothing is left to do. With null hooks that is ample. With a slow OnResume, the state might be marked active before its hook finishes, and I have not checked which way round the manager does it. Adding the slow frame count to the 3 keeps the promise in Settle's comment in either order, and the extra idle frames should cost the quick tests nothing.

For pushing, I push a slow A, settle, push a slow B and settle. The expected log is five pairs: A's add and resume, A's suspend, then B's add and resume, with every start directly followed by its own finish. The pair that matters most is A's suspend, because it crosses from one state to another: B must not be added while A is still on its way out. I settle between the pushes, since pushing both in one call raises a separate question about what A goes through in between, and I do not want this case to depend on the answer.

For popping, one stack of four serves both calls. With A, B, C and D pushed and the log cleared, popState should give D's suspend and remove, each finished before the next begins, and then C's resume. After clearing again, popTillState(a) should suspend and remove C, remove B and resume A. The second call walks over more than one state, so it probably follows a different path through the manager, and a wait missing only there would slip past a case that popped a single state.

In that stack I make B quick on purpose. Its removal then logs "B.OnRemove" alone, between "C.OnRemove done" and "A.OnResume". This pins down that a null result still works among slow hooks: the manager should neither stall on it nor lose its place in the sequence. A stack where everything is slow would leave that mixture untested.

Slow hooks also open a window that could not be tested before. A test named AStateAlreadyOnTheStackOrBeingPushedIsNotPushedTwice states the rule, but with hooks that end at once there is hardly a moment when a state is partway through being added. With a slow OnAdd I can run frames until "A.OnAdd" appears in the log, confirm that "A.OnAdd done" does not, and push A again at exactly that point.

The likely fault there is a state that has left the waiting list but is not yet counted as on the stack, so that a second push finds it in neither place. If that happened, the stack would hold A twice or the log would show a second "A.OnAdd". The case therefore checks both a total of 1 and the exact four entries for a single add and resume. The check that the hook is unfinished guards the test itself: without it, a change in frame timing could quietly turn the case into an ordinary second push.

The manager itself is outside what I am changing, and that it waits on what a hook returns is my inference from the return type. If one of these cases fails, that points at a missing wait in the manager and not at a reason to soften the expected log. I also rely on the test engine resuming a coroutine that another coroutine is waiting on, which it probably does since the hooks are designed around it, but that is the first thing to check if a slow state never becomes active.

Two comments have to follow the behaviour. The summary on s_Log says each entry is a state's name and a hook or message, which no longer describes the finish entries, so it gains a sentence about them. The opening comment should mention that states can be slow, since a reader will otherwise wonder why some expected logs come in pairs. The coroutine's IEnumerator also calls for the System.Collections namespace beside the generic one. Messages stay as they are: OnMessage returns a bool, so there is nothing in it to wait for.

@@ -2,9 +2,11 @@
  * Drives the shared game state stack and checks, through a static log that each test state writes
  * from its lifecycle and message hooks, the order in which push, pop, pop-till and message calls
  * reach the states. Each test pushes states, runs frames with Settle until the top state is
- * active, then compares the log and the stack. The log is static so the nested state class can
- * reach it without a test instance.
+ * active, then compares the log and the stack. States can also be made slow, so that their
+ * lifecycle hooks take some frames and the log shows when each one finishes. The log is static
+ * so the nested state class can reach it without a test instance.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Shared by every TestState; each entry is the state's name and the hook or message, such as
-	/// "A.OnAdd".
+	/// "A.OnAdd". A slow state adds a second entry, "A.OnAdd done", when the hook finishes.
 	/// </summary>
 	static readonly List<string> s_Log = new List<string>();
 
@@ -24,10 +26,31 @@
 		/// never log it.
 		/// </summary>
 		public bool m_TakesMessages;
-		public override YieldInstruction OnAdd() { s_Log.Add(name + ".OnAdd"); return null; }
-		public override YieldInstruction OnRemove() { s_Log.Add(name + ".OnRemove"); return null; }
-		public override YieldInstruction OnSuspend() { s_Log.Add(name + ".OnSuspend"); return null; }
-		public override YieldInstruction OnResume() { s_Log.Add(name + ".OnResume"); return null; }
+		/// <summary>
+		/// Frames each lifecycle hook takes to finish; at 0 the hook returns null and is over at
+		/// once.
+		/// </summary>
+		public int m_HookFrames;
+		public override YieldInstruction OnAdd() { return RunHook("OnAdd"); }
+		public override YieldInstruction OnRemove() { return RunHook("OnRemove"); }
+		public override YieldInstruction OnSuspend() { return RunHook("OnSuspend"); }
+		public override YieldInstruction OnResume() { return RunHook("OnResume"); }
+
+		YieldInstruction RunHook(string hook)
+		{
+			s_Log.Add(name + "." + hook);
+			return m_HookFrames > 0 ? StartCoroutine(FinishHook(hook)) : null;
+		}
+
+		IEnumerator FinishHook(string hook)
+		{
+			for (int i = 0; i < m_HookFrames; ++i)
+			{
+				yield return null;
+			}
+			s_Log.Add(name + "." + hook + " done");
+		}
+
 		public override bool OnMessage(GameState sender, string message)
 		{
 			s_Log.Add(name + "." + message);
@@ -44,11 +67,23 @@
 		return new GameObject(name).AddComponent<TestState>();
 	}
 
-	// Frames run until the state on top is active and nothing is left to do.
+	const int k_SlowHookFrames = 2;
+
+	/// <summary>
+	/// A state whose lifecycle hooks each take k_SlowHookFrames frames and log their finish.
+	/// </summary>
+	static TestState MakeSlow(string name)
+	{
+		TestState state = Make(name);
+		state.m_HookFrames = k_SlowHookFrames;
+		return state;
+	}
+
+	// Frames run until the state on top is active and nothing is left to do, not even a slow hook.
 	static void Settle(GameState top)
 	{
 		RunUntil(() => GameStateManager.Instance.isStateActive(top));
-		EngineLoop.RunFrames(3);
+		EngineLoop.RunFrames(3 + k_SlowHookFrames);
 	}
 
 	/// <summary>
@@ -78,6 +113,25 @@
 	}
 
 	[Fact]
+	public void PushWaitsForEachHookToFinishBeforeTheNextOneStarts()
+	{
+		TestState a = MakeSlow("A"), b = MakeSlow("B");
+		GameStateManager.Instance.pushState(a);
+		Settle(a);
+		GameStateManager.Instance.pushState(b);
+		Settle(b);
+
+		// Every start is directly followed by its own finish; B is not added until A's suspend
+		// is over.
+		Assert.Equal(new[]
+		{
+			"A.OnAdd", "A.OnAdd done", "A.OnResume", "A.OnResume done",
+			"A.OnSuspend", "A.OnSuspend done",
+			"B.OnAdd", "B.OnAdd done", "B.OnResume", "B.OnResume done"
+		}, s_Log);
+	}
+
+	[Fact]
 	public void PopSuspendsAndRemovesTheTopThenResumesTheOneBelow()
 	{
 		TestState a = Make("A"), b = Make("B");
@@ -124,6 +178,34 @@
 	}
 
 	[Fact]
+	public void PopsWaitForEachHookToFinishBeforeTheNextOneStarts()
+	{
+		// B is quick, so its hooks return null in between the slow ones.
+		TestState a = MakeSlow("A"), b = Make("B"), c = MakeSlow("C"), d = MakeSlow("D");
+		GameStateManager.Instance.pushState(a, b, c, d);
+		Settle(d);
+		s_Log.Clear();
+
+		GameStateManager.Instance.popState();
+		Settle(c);
+		Assert.Equal(new[]
+		{
+			"D.OnSuspend", "D.OnSuspend done", "D.OnRemove", "D.OnRemove done",
+			"C.OnResume", "C.OnResume done"
+		}, s_Log);
+		s_Log.Clear();
+
+		GameStateManager.Instance.popTillState(a);
+		Settle(a);
+		Assert.Equal(new[]
+		{
+			"C.OnSuspend", "C.OnSuspend done", "C.OnRemove", "C.OnRemove done",
+			"B.OnRemove", "A.OnResume", "A.OnResume done"
+		}, s_Log);
+		Assert.Equal(1, GameStateManager.Instance.getCurrentStateTotal());
+	}
+
+	[Fact]
 	public void AStateAlreadyOnTheStackOrBeingPushedIsNotPushedTwice()
 	{
 		TestState a = Make("A");
@@ -136,6 +218,21 @@
 
 		Assert.Equal(1, GameStateManager.Instance.getCurrentStateTotal());
 		Assert.Equal(new[] { "A.OnAdd", "A.OnResume" }, s_Log);
+	}
+
+	[Fact]
+	public void AStatePushedAgainWhileItIsStillBeingAddedIsAddedOnce()
+	{
+		TestState a = MakeSlow("A");
+		GameStateManager.Instance.pushState(a);
+		// Stop partway through OnAdd: it has started but not finished when A is pushed again.
+		RunUntil(() => s_Log.Contains("A.OnAdd"));
+		Assert.DoesNotContain("A.OnAdd done", s_Log);
+		GameStateManager.Instance.pushState(a);
+		Settle(a);
+
+		Assert.Equal(1, GameStateManager.Instance.getCurrentStateTotal());
+		Assert.Equal(new[] { "A.OnAdd", "A.OnAdd done", "A.OnResume", "A.OnResume done" }, s_Log);
 	}
 
 	[Fact]
